The alarm simulation writes its log only to the list box, so a finished run cannot be taken out of the window to compare two alarm sequences or discuss a result. Let the user copy the run as text, with Ctrl+C in the log list and from a Copy entry in its context menu. The text should hold all log lines, preceded by the time the run began and the alarms simulated so far, with the minute at which a second alarm came in. Copying should be unavailable while the log is empty, and a busy clipboard must not crash the window.

The header comment describes the present state well: log lines go to the list box, and the status line shows the source of the latest triggered alarm. That is the only place the result of a run goes. Pressing Run again calls LogListBox.Items.Clear(), so the previous result is gone as soon as the next scenario starts. For a tool whose purpose is to show how a priority sequence behaves, this is awkward, because the natural use is to run one scenario, change something and compare.

A WPF ListBox has no copy behaviour of its own. The constructor wires the check box and combo box handlers and then creates the timer; nothing there attaches a command to the log. So Ctrl+C with a log line focused does nothing today unless the XAML adds something, which I consider unlikely but should check.

The platform already has ApplicationCommands.Copy, and I want to use it rather than invent a key handler. It brings the Ctrl+C gesture, and a MenuItem bound to it takes its caption from the command. That matters because the visible texts here come from Globals.Language, and a new button or caption would need a new language entry and a layout change elsewhere. The caption follows the framework's language rather than the application's, which is a small compromise I accept for a standard word like Copy.

I bind the command on LogListBox and not on the window. The window also has DelayTextBox, and copying from a text box should keep its usual meaning without my handler being anywhere near its route. The cost is that Ctrl+C needs focus in the list. The context menu covers the other case, provided its CommandTarget is set to the list explicitly; otherwise a menu item depends on whichever element has focus in the window, and after clicking Run that is the button. I create the context menu only when none exists, so that any menu defined in the XAML is extended and not replaced.

The next question is what the copied text should contain. The bare log lines are not enough, because once pasted they no longer sit beside the combo boxes that say what was simulated. Reading the combo boxes at copy time would be wrong: the user can change the selection after the run, and the text would then describe a different scenario from the log. The facts have to be captured when they happen.

For the first alarm that moment is in BtnSend_Click, where CurrentMinutes is reset to zero. I store the start time there, clear the list of alarms belonging to the previous run and add the source of Evt1 with the Globals.Language.Beginning prefix. The start time is useful because entries from the engine's own ticks probably carry only a time of day, and a date gives them an anchor once the text leaves the window.

For the second alarm the right moment is in Timer_Tick, where EE_sent becomes true, not when Run is pressed. Evt2 is only a plan until CurrentMinutes >= AddMinutes holds. If the engine finishes earlier, the second alarm never arrives, and a copied header that listed it would be false. Recording it beside EE_sent also gives the actual minute, which I format with Globals.Language.MinutesPlus.

Take a run with a source A, a target B and a delay of 5. At present the fifth tick satisfies 5 >= 5, sets EE_sent and builds the event for B, but nothing can be copied at any point. With the new behaviour, a copy after the third tick gives the start time, one line for A, an empty line and the log so far. A copy after the fifth tick has an additional line for B, prefixed with MinutesPlus formatted with 5. If the user types 0 as the delay, the check first passes at minute 1, so the copied text says 1, which is what the simulation really did.

I always copy the whole log, even when one line is selected. Copying only the selection looks tempting, but the selected items come back in selection order, and equal strings make it clumsy to restore the display order. More importantly, the order of events is the result of a simulation, so a single line is rarely what someone wants. The summary on the handler should state this so that it does not look like an oversight.

CanExecute follows LogListBox.Items.Count. Before the first run, or directly after a clear, the count is 0 and the menu entry is greyed out. Clipboard access can fail when another process holds the clipboard open, and WPF surfaces that as a COM exception. An unhandled exception in a command handler could take the application down, so I catch ExternalException, its base class, and show the message in a warning box titled with the window's own Title. I qualify Clipboard and MessageBox with System.Windows so that they stay unambiguous if the project also uses Windows Forms.

Nothing about the simulation itself should shift. The additions in BtnSend_Click and Timer_Tick only store values; the reset of CurrentMinutes and EE_sent, the delay comparison and the event created for the second alarm stay as they are. The text is built only on request, so a long run pays nothing for it. The header comment has to mention the clipboard too, since it currently names the list box as the place where log lines go.

A check should pin down four things: a single-alarm run lists one alarm; a run with a delay of 5 lists the second alarm only from the fifth tick, with minute 5; changing the combo boxes after a run leaves the copied header unchanged; and a second Run leaves no alarm from the first in the text. I would also try the menu entry straight after clicking Run, without touching the list, because that is the case the explicit command target exists for.

@@ -4,10 +4,13 @@
  * fresh engine and logs what it reports. A one-second DispatcherTimer then counts one simulated
  * minute per tick, adds the second alarm once the count reaches the delay, and calls Engine.Tick
  * until the engine reports Finished. Log lines go to the list box, and the status line shows the
- * source of the latest triggered alarm.
+ * source of the latest triggered alarm. Ctrl+C in the list box, or Copy in its context menu, puts
+ * the run on the clipboard: its start time, the alarms added so far and all log lines.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Alarmmonitor.Class;
 using Alarmmonitor.Class.Alarm;
@@ -38,6 +41,19 @@
     bool EE_sent = false;
 
 
+    /// <summary>
+    /// Real time at which the latest run was started; heads the copied text.
+    /// </summary>
+    DateTime RunStarted;
+
+
+    /// <summary>
+    /// One line per alarm that the latest run has really added, prefixed like its log lines. Kept
+    /// apart from the combo boxes, whose selection may change after the run.
+    /// </summary>
+    readonly List<string> AddedAlarms = [];
+
+
 
     /// <summary>
     /// Built anew on each Run from the active sequence items; stays null until the first Run.
@@ -58,6 +74,18 @@
         NoTargetCheckBox.Unchecked += ChkSingleOnly_Changed;
 
         SourceComboBox.SelectionChanged += CmbAlarms1_SelectionChanged;
+
+        LogListBox.CommandBindings.Add(
+            new CommandBinding(ApplicationCommands.Copy, CopyLog_Executed, CopyLog_CanExecute));
+
+        // The command supplies the caption and the shortcut text. The target is set explicitly so
+        // that the entry also works while the focus is outside the list.
+        LogListBox.ContextMenu ??= new ContextMenu();
+        LogListBox.ContextMenu.Items.Add(new MenuItem
+        {
+            Command = ApplicationCommands.Copy,
+            CommandTarget = LogListBox
+        });
 
         _timer = new DispatcherTimer
         {
@@ -144,6 +172,10 @@
             Evt2 = null;
         }
 
+        RunStarted = DateTime.Now;
+        AddedAlarms.Clear();
+        AddedAlarms.Add(Globals.Language.Beginning + AlarmSequenceItem.GetSourceDisplay(Evt1.Source));
+
         CurrentMinutes = 0;
         EE_sent = false;
 
@@ -184,6 +216,9 @@
             if (CurrentMinutes >= AddMinutes)
             {
                 EE_sent = true;
+
+                // Noted here and not on Run, because the engine may finish before the delay is over.
+                AddedAlarms.Add($"{string.Format(Globals.Language.MinutesPlus, CurrentMinutes)}{AlarmSequenceItem.GetSourceDisplay(Evt2.Source)}");
 
                 var evt = new FullAlarmData
                 {
@@ -257,6 +292,50 @@
 
 
 
+    //---------- Copy ----------------
+    void CopyLog_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = LogListBox.Items.Count > 0;
+        e.Handled = true;
+    }
+
+
+    /// <summary>
+    /// Copies the whole run regardless of the selected line, since the order of events matters.
+    /// </summary>
+    void CopyLog_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+
+        try
+        {
+            System.Windows.Clipboard.SetText(BuildRunText());
+        }
+        catch (ExternalException ex)
+        {
+            // Another process can hold the clipboard open.
+            System.Windows.MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+
+    /// <summary>
+    /// Start time, added alarms, an empty line, then the log lines in display order.
+    /// </summary>
+    string BuildRunText()
+    {
+        List<string> lines = [$"{RunStarted:yyyy-MM-dd HH:mm:ss}"];
+
+        lines.AddRange(AddedAlarms);
+        lines.Add(string.Empty);
+        lines.AddRange(LogListBox.Items.OfType<string>());
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+
+
+
     //---------- Nav -----------------
     void Btn_Hide_Click(object? sender, RoutedEventArgs? e) => this.Close();
 
